In the installment grid of the finalization wizard, a payment type can be given to one installment or to all of them, but nothing covers the common middle case: the first few stay as they are and the rest become boletos. Each remaining row has to be changed by hand. Holding Shift with B, N or O in the grid, or while clicking the matching context menu command, should apply that type to the selected installment and every one after it. Shift with these letters must not start cell editing. Without Shift, and for "apply to all", nothing should change.

The three payment-type commands each do the same two things today: they call SetFormaPagamento on the negotiation with the current installment and a fixed type, then reset the negotiation binding. The only wider command is tsmAplicarTodos_Click, which walks every installment and gives each the type of the selected one. So the reach is either one row or the whole list, with nothing in between.

The keyboard side has the same two reaches. dtgParcelas_PreviewKeyDown only looks at the letter when Control, Shift and Alt are all up, so Shift+B is simply not a shortcut now. Since the flag is cleared at the top of the handler and never set on that path, the letter is also free to start editing a cell, which is of no use in a grid of dates and values, if that is what the editable columns hold.

Take five installments with the third selected. Pressing B today turns the third into a boleto and leaves the fourth and fifth alone, so the user has to move down and press B twice more. Pressing Shift+B fails the modifier condition and changes no payment type at all. Pressing T afterwards would reach the fourth and fifth, but it would also overwrite the first and second, which is exactly what the user wants to avoid.

With the new behaviour, Shift+B on the third row sets the third, fourth and fifth to Boleto and leaves the first two untouched. Plain B on the same row still sets only the third. On the last row, Shift+B and B give the same result, and on the first row Shift+B reaches every installment.

I want the menu and the keyboard to agree, and they already meet in one place: the shortcuts call the same click handlers the menu uses. That is why I put the decision behind those handlers, in one shared method that takes the payment type. The key arguments are passed on only as plain EventArgs, and a menu click carries no modifier information, so I read the inherited ModifierKeys instead of unpacking the event. One rule then serves both routes, and the three handlers shrink to naming their type.

The alternative the code suggests is a new menu item beside the existing ones, with its own letter. That means a new control in the form's layout and a second step for the user, who would first set the type on the selected row and then ask for it to be spread downward. Shift on the command already in use does it in one gesture, and it leaves the existing letters meaning what they mean now.

I compare ModifierKeys with Keys.Shift for equality and do not test the single bit. Ctrl+Shift with a menu click therefore stays on the selected installment, as it does today, and the keyboard handler still refuses any combination with Control or Alt. Shift plus a click on one of the three commands does change meaning, since until now the modifier was ignored there; that is the requested behaviour, but users should be told about it.

The T shortcut needs care, because relaxing the Shift condition for the whole switch would let Shift+T through to "apply to all". That key does nothing in this handler now, and a user who has just learnt that Shift means "from here on" would be surprised to see the earlier rows overwritten. I make the T case leave at once when Shift is down, before the flag is set, so it behaves as before. The menu command for all installments does not look at Shift either, since its name promises every row.

The existing "apply to all" loop works on a copy because SetFormaPagamento may alter the Parcelas collection. The partial run has the same exposure, so it needs the same protection. I move the copying into a small method used by both, and for the partial run I skip the copy forward to the selected installment before the first change is made. The range is therefore fixed up front, whatever happens to the collection or the grid position during the loop.

The start of the range is found by reference: skipping goes on until the item is the very object in bdsParcelas.Current. This relies on the grid source and the Parcelas collection holding the same instances, which is probably so, as the current code hands that object straight to the negotiation, but it is worth checking. If the object is not found, the range is empty and no payment type changes, which is safer than guessing a position. "After" means later in the collection's order, presumably the order the grid shows.

If SetFormaPagamento rejects an installment halfway through, the ones before it keep the new type and the binding reset is not reached. That matches how "apply to all" already behaves, so I do not invent a rollback for one command only. Callers open this form on a clone of the negotiation, which probably limits what such a half-done run can touch. The flag is still set before each action, so Shift+B, Shift+N and Shift+O keep the letter out of the cell just as the plain keys do.

A test should pin down the five-row example for each of the three types, with the first, a middle and the last row selected, checking that rows before the selection keep their type. It should also confirm that plain B touches one row, that Shift+T changes nothing, that T still reaches every row, and that no cell enters edit mode after Shift+B. Because the modifier comes from the real keyboard state, these checks fit a manual or UI-driven run better than a direct call to the handler.

@@ -6,7 +6,8 @@
  * print permissions, and the negotiation in bdsNegociacao.Current. After changing the negotiation,
  * a handler calls bdsNegociacao.ResetBindings(false) so the bound controls show the new values.
  * The field _cancelarEdicaoParcelas links the grid's key preview to its begin-edit handler, so a
- * shortcut letter does not also start editing a cell.
+ * shortcut letter does not also start editing a cell. Holding Shift on a payment-type command, from
+ * the keyboard or the context menu, extends it from the selected installment to the last one.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao;
 using JalneRo.Cadastros.Cliente;
@@ -557,23 +558,20 @@
         #region cms
         #region FrmNegociacaoParcelas Commands
         /// <summary>
-        /// Sets the payment type of the selected installment only, through the negotiation rather
-        /// than on the installment itself, then refreshes.
+        /// Sets the payment type of the selected installment or, while Shift is held, of that
+        /// installment and every one after it. The next two commands work the same way.
         /// </summary>
         private void tsmBoleto_Click(object sender, EventArgs e)
         {
-            ((ClsNegociacaoFull)this.bdsNegociacao.Current).SetFormaPagamento(((ClsNegociacaoParcela)(this.bdsParcelas.Current)), FormaPagamentoVenda.Boleto);
-            this.bdsNegociacao.ResetBindings(false);
+            this.DefinirFormaPagamentoParcelaSelecionada(FormaPagamentoVenda.Boleto);
         }
         private void tsmNotaPromissoria_Click(object sender, EventArgs e)
         {
-            ((ClsNegociacaoFull)this.bdsNegociacao.Current).SetFormaPagamento(((ClsNegociacaoParcela)(this.bdsParcelas.Current)), FormaPagamentoVenda.Nota_Promissoria);
-            this.bdsNegociacao.ResetBindings(false);
+            this.DefinirFormaPagamentoParcelaSelecionada(FormaPagamentoVenda.Nota_Promissoria);
         }
         private void tsmOutros_Click(object sender, EventArgs e)
         {
-            ((ClsNegociacaoFull)this.bdsNegociacao.Current).SetFormaPagamento(((ClsNegociacaoParcela)(this.bdsParcelas.Current)), FormaPagamentoVenda.Outros);
-            this.bdsNegociacao.ResetBindings(false);
+            this.DefinirFormaPagamentoParcelaSelecionada(FormaPagamentoVenda.Outros);
         }
         /// <summary>
         /// The loop runs over a copy of the installments, so any change SetFormaPagamento makes to
@@ -582,24 +580,60 @@
         /// </summary>
         private void tsmAplicarTodos_Click(object sender, EventArgs e)
         {
-            List<ClsNegociacaoParcela> parcelasOld = new List<ClsNegociacaoParcela>();
+            List<ClsNegociacaoParcela> parcelasOld = this.CopiarParcelasNegociacao();
+
+            foreach (ClsNegociacaoParcela parc in parcelasOld)
+            {
+                ((ClsNegociacaoFull)this.bdsNegociacao.Current).SetFormaPagamento(parc, ((ClsNegociacaoParcela)(this.bdsParcelas.Current)).FormaPagamento);
+            }
+            this.bdsNegociacao.ResetBindings(false);
+        }
+        /// <summary>
+        /// Refreshes which payment options the menu offers each time before it opens.
+        /// </summary>
+        private void cmsOpcoes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.AtualizarOpcoesFormaPagamento();
+        }
+        /// <summary>
+        /// Common body of the three payment-type commands. Menu clicks and grid shortcuts both end
+        /// up here, so Shift is read from the keyboard state and not from the event arguments. Only
+        /// Shift on its own extends the command to the following installments.
+        /// </summary>
+        private void DefinirFormaPagamentoParcelaSelecionada(FormaPagamentoVenda pFormaPagamento)
+        {
+            ClsNegociacaoFull negociacao = (ClsNegociacaoFull)this.bdsNegociacao.Current;
+            ClsNegociacaoParcela selecionada = (ClsNegociacaoParcela)this.bdsParcelas.Current;
+
+            if (ModifierKeys == Keys.Shift)
+            {
+                // The range is fixed before the first change, so it does not depend on what
+                // SetFormaPagamento does to the collection.
+                List<ClsNegociacaoParcela> parcelas = this.CopiarParcelasNegociacao()
+                    .SkipWhile(it => !object.ReferenceEquals(it, selecionada))
+                    .ToList();
+
+                foreach (ClsNegociacaoParcela parc in parcelas)
+                {
+                    negociacao.SetFormaPagamento(parc, pFormaPagamento);
+                }
+            }
+            else
+                negociacao.SetFormaPagamento(selecionada, pFormaPagamento);
+
+            this.bdsNegociacao.ResetBindings(false);
+        }
+        /// <summary>
+        /// Copies the negotiation's installments, in their current order, to a separate list.
+        /// </summary>
+        private List<ClsNegociacaoParcela> CopiarParcelasNegociacao()
+        {
+            List<ClsNegociacaoParcela> copia = new List<ClsNegociacaoParcela>();
             foreach (ClsNegociacaoParcela parc in ((ClsNegociacaoFull)this.bdsNegociacao.Current).Parcelas)
             {
-                parcelasOld.Add(parc);
-            }
-
-            foreach (ClsNegociacaoParcela parc in parcelasOld)
-            {
-                ((ClsNegociacaoFull)this.bdsNegociacao.Current).SetFormaPagamento(parc, ((ClsNegociacaoParcela)(this.bdsParcelas.Current)).FormaPagamento);
-            }
-            this.bdsNegociacao.ResetBindings(false);
-        }
-        /// <summary>
-        /// Refreshes which payment options the menu offers each time before it opens.
-        /// </summary>
-        private void cmsOpcoes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            this.AtualizarOpcoesFormaPagamento();
+                copia.Add(parc);
+            }
+            return copia;
         }
 
         #endregion
@@ -689,14 +723,16 @@
 
         /// <summary>
         /// The flag is cleared on every key first, so it stays set only after a shortcut key. B, N
-        /// and O set a single installment's payment type, and T applies the selected type to all
-        /// installments. Errors from these actions are shown here.
+        /// and O set a single installment's payment type, or with Shift also that of every
+        /// installment after it. T applies the selected type to all installments. Errors from these
+        /// actions are shown here.
         /// </summary>
         private void dtgParcelas_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             _cancelarEdicaoParcelas = false;
 
-            if (e.Control == false && e.Shift == false && e.Alt == false)
+            // Shift is let through here because the B, N and O commands check it themselves.
+            if (e.Control == false && e.Alt == false)
             {
                 try
                 {
@@ -717,6 +753,10 @@
                             tsmOutros_Click(sender, e);
                             break;
                         case Keys.T:
+                            // Shift means "from here on", so Shift+T must not reach every
+                            // installment.
+                            if (e.Shift)
+                                break;
                             _cancelarEdicaoParcelas = true;
                             tsmAplicarTodos_Click(sender, e);
                             break;
